Passing a `List<X>` of entities to `Add`, `AddOrUpdate` or `Update` on the LiteDB repository does not store the entities. C# binds such a call to the single-item overload with `T = List<X>` rather than to the overload that takes a sequence. LiteDB then tries to treat the whole list as one document, which cannot work. This happens whether the call goes through the class or through `IRepository`.

These calls should store, upsert or update each element in the element type's collection, as a caller would expect. Dictionaries and lists of non-entity types should behave exactly as they do today.

The repository has two overloads each for `Add` and `AddOrUpdate`: one taking `T item` and one taking `IEnumerable<T>`. Both are generic with the constraint `class, new()`. That pairing looks harmless, but it hides a binding problem. When the argument's static type is `List<X>`, the compiler can infer `T = List<X>` for the single-item overload or `T = X` for the sequence overload. Both candidates are applicable. The first needs only an identity conversion, while the second needs a conversion to `IEnumerable<X>`. The identity conversion wins, and `List<X>` satisfies `class, new()`, so the call lands in `Add<T>(T item)`.

Inside that method the code runs `db.GetCollection<T>().Insert(item)` with `T = List<X>`. LiteDB's mapper turns a sequence into a BSON array, not a document, so the insert cannot produce a stored entity. It most likely fails inside the mapper. `AddOrUpdate<T>(T item)` has the same shape with `Upsert`, and `Update<T>(T item)` has it with `Update`. `Update` has no sequence overload in this class at all, so a list passed to it never had anywhere sensible to go.

Take a concrete case: `AddOrUpdate(list)`, where `list` is a `List<X>` holding two new entities. Today this binds to `AddOrUpdate<List<X>>` and asks LiteDB to upsert the list as a single entity, and nothing useful is stored. With the fix, the same call is recognised as a sequence of `X` and passed to `AddOrUpdate<X>(IEnumerable<X>)`. That overload upserts both entities into X's collection inside one open database, exactly as if the caller had written the sequence call with an explicit type argument.

The fix cannot live at the call sites or in the overload set alone. The repository is constructed in `DbContext` and probably held there as an `IRepository`. Calls through the interface are bound against the interface's overloads, which most likely have the same pair and the same tie-break. Adding a `List<T>` overload to the class would help only callers typed as `LiteDbRepository`. It would also need a twin for every other collection type, such as `HashSet<X>` or `Collection<X>`. Renaming the sequence overloads would break existing callers. So the correction has to happen at run time, inside the single-item methods, where the concrete `T` is known regardless of how the call was bound.

Each of the three single-item methods therefore begins by asking a private helper whether `typeof(T)` is really a collection of entities. If it is, the helper invokes the sequence overload of the same name with the element type and returns true. The method then returns without opening a database itself. If it is not, everything proceeds exactly as before: same collection, same LiteDB call, same comments.

The type test is deliberately narrow so that nothing that works today changes. First, dictionaries are excluded. That covers anything assignable to the non-generic `IDictionary` or implementing `IDictionary<,>`. LiteDB maps dictionaries to a single document, so a `Dictionary<string, object>` passed to `Add` keeps going to the single-item path. Second, the type must implement exactly one closed `IEnumerable<>`. A type with two such interfaces has no obvious element type, so it is left alone. Third, the element type must meet the same constraint as the sequence overloads: a non-abstract class with a public parameterless constructor. Otherwise `MakeGenericMethod` would throw on the constraint. A `List<int>` or a list of an abstract base type therefore keeps its present behaviour instead of trading one failure for a different one.

Finding the target overload by reflection needs care, because each name now has two generic methods with one type argument and one parameter. The helper picks the public generic method definition whose only parameter is a constructed `IEnumerable<>`. The single-item overload's parameter is the bare generic parameter `T`, which is not a generic type, so exactly one candidate matches for `Add`, `AddOrUpdate` and `Update`. `Single` makes any future ambiguity fail loudly. The explicitly implemented `Find` is private and is not returned by `GetMethods()`, so it cannot interfere.

Reflection wraps exceptions in `TargetInvocationException`, which would change what callers see. A duplicate id on `Add`, or a null sequence rejected by LiteDB, would arrive wrapped and with a different type. The helper therefore catches that wrapper only when it has an inner exception, and rethrows the inner one through `ExceptionDispatchInfo` so the original stack is kept. To the caller, the forwarded path throws what the sequence overload would have thrown if called directly.

A null argument needs a look as well. When `T` is `List<X>` and the item is null, the helper still recognises the type and forwards null to the sequence overload. LiteDB rejects a null sequence there, just as it rejects the null single item today, so the outcome is still an argument exception from LiteDB. I use `typeof(T)` rather than the runtime type of the item on purpose. The static type is what decides the collection name and the overload binding today, and using it keeps entities passed as their own type untouched.

`Update` gets a sequence overload of its own, so the forwarded call has somewhere to go. It calls LiteDB's `Update` on the whole sequence within one open database. As with the single-item `Update`, it ignores the count of documents actually changed, so items without a stored document are skipped silently, consistent with the existing method. This adds a public method. No existing call can bind to it differently, though, because a variable typed `IEnumerable<X>` could never satisfy `new()` for the single-item overload.

`Delete(T item)` stays as it is. LiteDB offers no matching sequence delete in the form this class uses, and `Delete` throws per item when nothing matched. Inventing a multi-item delete with its own failure rules is a separate decision from fixing the misrouting of writes.

The imports grow by `System.Collections` for `IDictionary`, `System.Reflection` for `TargetInvocationException`, and `System.Runtime.ExceptionServices` for the rethrow. The class summary about one database per operation stays true. A forwarded `Add(list)` opens exactly one database, in the sequence overload, because the single-item method returns before its own `using`.

Tests should pin down several things. `Add` with a `List<X>` of two new entities leaves two documents in X's collection. `AddOrUpdate` with the same list run twice still leaves two documents. `Update` with a modified list changes the stored fields. A duplicate id in `Add(list)` surfaces as LiteDB's own exception, not as `TargetInvocationException`. Finally, a plain entity still goes through the unchanged single-item path.

@@ -1,9 +1,12 @@
 using LiteDB;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security;
 
 namespace DataAcess
@@ -185,6 +188,14 @@
         /// <param name="item">Informace do kolekce jaké</param>
         public void Add<T>(T item) where T : class, new()
         {
+            // A List<X> argument binds here with T = List<X> rather than to Add(IEnumerable<T>),
+            // because the exact match wins overload resolution. LiteDB maps a sequence to an array,
+            // not a document, so such an argument is passed on to the sequence overload instead.
+            if (ForwardSequence(nameof(Add), item))
+            {
+                return;
+            }
+
             using (var db = new LiteDatabase(new NetworkCredential("", _connectionString).Password))
             {
                 // LiteDB assigns the id on insert when the object's id is empty.
@@ -198,6 +209,13 @@
         /// <param name="item">Informace do kolekce jaké</param>
         public void Update<T>(T item) where T : class, new()
         {
+            // As in Add, a List<X> argument binds here with T = List<X>, so it is passed on to
+            // the sequence overload and each element is updated.
+            if (ForwardSequence(nameof(Update), item))
+            {
+                return;
+            }
+
             using (var db = new LiteDatabase(new NetworkCredential("", _connectionString).Password))
             {
                 // The document is located by its id.
@@ -206,11 +224,32 @@
         }
 
         /// <summary>
+        /// Aktualizuje iteraci v kolekci, každý objekt musí mít ID
+        /// </summary>
+        /// <param name="items">Informace do kolekce jaké</param>
+        public void Update<T>(IEnumerable<T> items) where T : class, new()
+        {
+            using (var db = new LiteDatabase(new NetworkCredential("", _connectionString).Password))
+            {
+                // Each document is located by its id. Items without a stored document are skipped,
+                // as with the single-item Update.
+                db.GetCollection<T>().Update(items);
+            }
+        }
+
+        /// <summary>
         /// Pokud spojení 'item' jedinečné(ID nebo index) neexistuje uloží jinak aktualizuje
         /// </summary>
         /// <param name="item">Informace do kolekce jaké</param>
         public void AddOrUpdate<T>(T item) where T : class, new()
         {
+            // As in Add, a List<X> argument binds here with T = List<X>, so it is passed on to
+            // the sequence overload and each element is upserted.
+            if (ForwardSequence(nameof(AddOrUpdate), item))
+            {
+                return;
+            }
+
             using (var db = new LiteDatabase(new NetworkCredential("", _connectionString).Password))
             {
                 // The document is inserted if no document has its id, and replaced otherwise.
@@ -284,6 +323,75 @@
         }
 
         /// <summary>
+        /// Pokud je 'T' kolekce entit, předá ji přetížení pro IEnumerable a vrátí true
+        /// </summary>
+        /// <param name="methodName">Jméno metody s přetížením pro IEnumerable</param>
+        /// <param name="item">Informace do kolekce jaké</param>
+        private bool ForwardSequence<T>(string methodName, T item)
+        {
+            var elementType = GetEntityElementType(typeof(T));
+            if (elementType == null)
+            {
+                return false;
+            }
+
+            // The single-item overload has the same name and one generic argument as well, so the
+            // sequence overload is told apart by its IEnumerable<T> parameter.
+            var method = typeof(LiteDbRepository).GetMethods()
+                .Single(m => m.Name == methodName
+                             && m.IsGenericMethodDefinition
+                             && m.GetGenericArguments().Length == 1
+                             && m.GetParameters().Length == 1
+                             && m.GetParameters()[0].ParameterType.IsGenericType
+                             && m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            try
+            {
+                method.MakeGenericMethod(elementType).Invoke(this, new object[] { item });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The caller sees the same exception the sequence overload would have thrown
+                // when called directly.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Vrátí typ prvků, pokud je 'type' kolekce entit, jinak null
+        /// </summary>
+        /// <param name="type">Typ předaný jako 'T'</param>
+        private static Type GetEntityElementType(Type type)
+        {
+            // Dictionaries are mapped to a single document, so they stay single items.
+            if (typeof(IDictionary).IsAssignableFrom(type)
+                || type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
+            {
+                return null;
+            }
+
+            var sequences = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .ToList();
+            if (sequences.Count != 1)
+            {
+                return null;
+            }
+
+            // The element type has to satisfy the same class, new() constraint as the
+            // sequence overloads; anything else keeps the single-item path.
+            var elementType = sequences[0].GetGenericArguments()[0];
+            if (!elementType.IsClass || elementType.IsAbstract || elementType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            return elementType;
+        }
+
+        /// <summary>
         /// There is nothing to release because every method disposes its own LiteDatabase.
         /// </summary>
         public void Dispose()
